The free-room calendar shows whole months, but nothing in the unit rows shows which days the guest asked for, so staff must count columns to find the stay. Make the searched days, check-in through check-out, stand out in every unit row.

The calendar shows whole months from the first day of the check-in month, so it carries days before check-in unless that is the 1st, and days after check-out unless that is the last day of its month. In each unit row, every day cell of a month gets the same pale shade from monthInfo, whatever dates were searched. With the first month at index 2 and a search from the 10th to the 12th, the cells at indexes 11, 12 and 13 look exactly like the rest of their month. The dates are known when the grid is built; they just never reach the cell colours.

Because the calendar begins on day 1 of the check-in month and has one column per day, the stay is a single contiguous run of columns. I can work out its two ends just before the day columns are added: the current column count is the index the first of the month will take, so check-in sits at that count plus its day number minus one, and check-out follows by the number of days between the two dates. Storing more in monthInfo would only complicate the tuple, since a stay may cross months, and parsing a date back out of each column for every row would be wasted work.

The pickers' values can carry a time of day, so I subtract the calendar dates. From the 10th at 18:00 to the 12th at 09:00 is less than two full days, and the raw difference would lose the last column. A stay from 30 January to 2 February gives indexes 31 to 34, with February starting at 33, so the run carries over the month boundary. Equal dates mark one day. If check-out comes before check-in, the last index falls below the first and nothing is marked, with no separate guard. The check-out day is included because it is part of what the user typed in.

For the 10th to the 12th, indexes 11 to 13 turn gold while 10 and 14 keep the month shade. The two comments that say the month shade fills every day cell need to mention the exception. A test should pin both ends of the run, the month crossing, the time-of-day case and the reversed dates. Whether gold is distinct enough from every month shade still has to be checked on screen, though those shades are lightened repeatedly and are probably very pale.

@@ -256,8 +256,16 @@
                 Color evenMonthColor = Color.White;
                 Color oddMonthColor  = Color.White;
 
+                // Columns of the requested stay, check-in and check-out day included. The next
+                // column added is day 1 of the check-in month and each day takes one column, so the
+                // stay is one contiguous run even across months. Times of day are ignored; a
+                // check-out before check-in gives an empty run.
+                Color stayColor   = Color.Gold;
+                int nStayFirstCol = this.GridPropertySearchChart.Cols.Count + checkinDt.Day - 1;
+                int nStayLastCol  = nStayFirstCol + (chekoutDt.Date - checkinDt.Date).Days;
+
                 // Each entry holds the index of a month's first day column, its day count, and a
-                // much lighter shade used to tint that month's cells in every unit row.
+                // much lighter shade used to tint that month's cells outside the requested stay.
                 List<Tuple<int, int, Color>> monthInfo = new List<Tuple<int, int, Color>>();
                 // Starts at the first day of the check-in month, so the calendar shows whole
                 // months, including days before check-in and after check-out.
@@ -388,9 +396,9 @@
 
                         int nCurMonthLastCol = -1;
                         Color curColor = Color.White;
-                        // Tints each month's day cells with its monthInfo shade; a first month at
-                        // index 2 with 31 days colors indexes 2 to 32, and the next month starts
-                        // at 33.
+                        // Tints each month's day cells with its monthInfo shade, except the days of
+                        // the requested stay, which take stayColor; a first month at index 2 with
+                        // 31 days colors indexes 2 to 32, and the next month starts at 33.
                         for (int nMI = 0; nMI < monthInfo.Count; nMI++)
                         {
                             int nMonthFirstCol = monthInfo[nMI].Item1;
@@ -398,8 +406,9 @@
                             curColor = monthInfo[nMI].Item3;
                             for (int colIndex = nMonthFirstCol; colIndex < nCurMonthLastCol; colIndex ++)
                             {
-                                floorRow.Cells[colIndex].BackColor = curColor;
-                                floorRow.Cells[colIndex].Style.BackColor = curColor;
+                                bool bStayDay = colIndex >= nStayFirstCol && colIndex <= nStayLastCol;
+                                floorRow.Cells[colIndex].BackColor = bStayDay ? stayColor : curColor;
+                                floorRow.Cells[colIndex].Style.BackColor = bStayDay ? stayColor : curColor;
                             }
                         }
                     }
